The upgrade test takes the base schema to version 13 in one go, with one connection and one patch object, and looks at the result only at the end. In the field an upgrade can break off and go on at the next start, from any version in between, and nothing covers that. A step that records its version without doing its own work can also go unnoticed if a later step makes up for it. We want every intermediate version tested as a starting point, each step held to its own result, and failures that say which step or column is at fault.

The existing test loads the schema into a fresh database, calls PatchSteps once and then inspects what is left. PatchSteps creates one patch object, reads the stored version, and runs Patch_vN and UpdateVerValue for every N up to 13. So the only starting version the test ever exercises is the one in the base schema, which is 1 according to the class comment, and everything in between happens on one object and one connection.

That matters because PatchSteps is written to start from whatever version is stored. The stored number exists so that an upgrade that stopped at, say, 5 can go on with 6 at the next start. If a step leans on something an earlier step left behind in the patch object or in the database session, the single run hides it: the leftover is always there. On a real second start it would be gone.

The second weakness is the timing of the checks. The version, the history count and the column list are read after all twelve steps. Suppose step 9 stores its version but does not add its column, and step 10 happens to add it instead. Today the final version is "13", the history count is "12" and the column is found, so the test passes. A database left at version 9 would nevertheless be wrong.

The third point is what a failure tells you. The two Assert.True calls in the loop carry no message, so a step returning false gives a bare true/false failure without the version number. The column check compares "1" with the scalar, so a missing column shows up as "1" against "0" without its name. With fourteen columns and twelve steps that means going through them by hand.

For the intermediate versions I want one test in which each step gets a start of its own: close the connection, open a new one, connect, and let PatchSteps run up to the next version only. Because PatchSteps creates its patch object on each call, this also gives a new object every time. One pass over 2 to 13 then covers every intermediate version as a starting point.

The alternative is a theory with one case per stopping version, each going from there to 13. It would build the database again for every case and repeat most steps many times, and it would still run the tail of the steps on a shared object. One step per start is both cheaper and stricter, and the existing test keeps covering the uninterrupted run.

To stop early, PatchSteps needs an upper bound. I give it an optional parameter that defaults to 13, so PatchedDatabase, which passes only the database, still compiles and still gets the full upgrade. The loop condition compares with that bound instead of the literal. If the stored version is already at the bound, the loop does not run at all, as it already does for a database at 13.

After each start the new test reads the stored version and the number of history rows. For version 5 it expects "5" and "4"; for 13 it expects "13" and "12", which agrees with the final numbers the existing test uses. The intermediate history counts rest on every step writing exactly one row, which twelve rows after twelve steps strongly suggests but which still has to be checked against UpdateVerValue.

For each step's own work I use the column list that is already there. Its comment says that it holds a column or table each step adds, so the number of listed columns present must rise with every step. I do not assign columns to version numbers, because fourteen entries for twelve steps do not settle which belongs where, and a guessed mapping would be worse than none. Rising at each step and reaching the full list at the end is what the comment supports. In the example above, step 9 now fails at once with a message naming Patch_v9.

Both tests need the list, so it becomes a static field, and the information_schema query moves into a small helper that answers whether one table.column exists. The existing test keeps the same check for the same fourteen names, only now the failure message is the name itself. The loop in PatchSteps likewise passes the step's name as the message, so a false from step 7 reads Patch_v7.

Creating the database also becomes shared. I keep the one name ending in "_patch" instead of a second one, because the class comment points to .ci/run for it and the test user's rights are probably set up for that name. This is safe because xunit runs the tests of one class one after another, and the helper drops any leftover before creating the database. The class comment speaks of a single test, so it has to be reworded.

Cleanup needs some care, since the new test replaces its connection inside the loop. The finally block uses the same variable, so it drops the database through whichever connection was opened last, even when a step fails halfway. I call Connect explicitly on each new connection, as is already done for the admin one, because the first thing PatchSteps does is a scalar query and I do not want to rely on that opening the connection by itself.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using MjLib.DB;
 using TorreVex.Tests.MjLib;
@@ -11,11 +12,25 @@
     /// AppDbPatch takes a database made from schema.sql (db_version 1) to version 13. Its dialogs and the
     /// session wait (DbPatchStart) are WPF, so the steps are run as DbPatchStart runs them, through reflection:
     /// Patch_vN, then UpdateVerValue(N). A step whose SQL fails shows a message box, which throws here.
-    /// The test makes its own database, TORREVEX_DB_NAME + "_patch" (see .ci/run).
+    /// Each test makes the database TORREVEX_DB_NAME + "_patch" anew (see .ci/run) and drops it; tests of one class
+    /// run one after another, so they can share the name.
     /// The database tests share TORREVEX_DB_NAME, which the same steps bring up (PatchedDatabase).
     /// </summary>
     public class AppDbPatchTests
     {
+        /// <summary>Columns (table.column) that the steps add, at least one for each step.</summary>
+        private static readonly string[] STEP_COLUMNS = { "reservation.schedules_nidx", "receive.bf_recvbl_back", "customers.smsnonuse",
+            "product_m.author", "customers.rent_stop", "customers.ignore_latefee", "product_status.scode", "customers.custshare",
+            "customers.joinocode", "customers.rentstopdate", "office_x_product_category.prod_cate_code", "product_m.pic6_add",
+            "authority_item.use_pda", "authority_item.use_android" };
+
+        private static bool HasColumn(Database db, string table_column)
+        {
+            string[] tc = table_column.Split('.');
+            return db.ExecuteScalar(string.Format("SELECT COUNT(*) FROM information_schema.COLUMNS"
+                + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", tc[0], tc[1])) == "1";
+        }
+
         private static string Env(string name, string def)
         {
             string v = Environment.GetEnvironmentVariable(name);
@@ -38,8 +53,8 @@
             throw new FileNotFoundException("TorreVex/sql/schema.sql");
         }
 
-        [Fact]
-        public void PatchSteps_TakeTheBaseSchemaToVersion13()
+        /// <summary>Makes the tests' own database, empty, and returns its name.</summary>
+        private static string CreatePatchDatabase()
         {
             string name = Env("TORREVEX_DB_NAME", "torrevex_test") + "_patch";
             Database admin = Open(Env("TORREVEX_DB_NAME", "torrevex_test"));
@@ -48,6 +63,13 @@
             Assert.Equal(1, admin.ExecuteNonQuery("CREATE DATABASE `" + name + "` CHARACTER SET utf8mb4"));
             admin.Close();
 
+            return name;
+        }
+
+        [Fact]
+        public void PatchSteps_TakeTheBaseSchemaToVersion13()
+        {
+            string name = CreatePatchDatabase();
             Database db = Open(name);
             try
             {
@@ -58,15 +80,8 @@
                 Assert.Equal("12", db.ExecuteScalar("SELECT COUNT(*) FROM db_version_history WHERE code='main'"));
                 Assert.Equal("30", db.ExecuteScalar("SELECT COUNT(*) FROM authority_item"));
                 // A column (or table) that each step adds is there.
-                foreach (string table_column in new[] { "reservation.schedules_nidx", "receive.bf_recvbl_back", "customers.smsnonuse",
-                    "product_m.author", "customers.rent_stop", "customers.ignore_latefee", "product_status.scode", "customers.custshare",
-                    "customers.joinocode", "customers.rentstopdate", "office_x_product_category.prod_cate_code", "product_m.pic6_add",
-                    "authority_item.use_pda", "authority_item.use_android" })
-                {
-                    string[] tc = table_column.Split('.');
-                    Assert.Equal("1", db.ExecuteScalar(string.Format("SELECT COUNT(*) FROM information_schema.COLUMNS"
-                        + " WHERE TABLE_SCHEMA = DATABASE() AND TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}'", tc[0], tc[1])));
-                }
+                foreach (string table_column in STEP_COLUMNS)
+                    Assert.True(HasColumn(db, table_column), table_column);
             }
             finally
             {
@@ -75,8 +90,40 @@
             }
         }
 
-        /// <summary>The steps after the database's version, up to 13.</summary>
-        internal static void PatchSteps(Database db)
+        /// <summary>An upgrade that broke off goes on at the next start: here each step has a start and a connection of its own.</summary>
+        [Fact]
+        public void PatchSteps_OneStepPerStart_EachLeavesItsVersionAndColumn()
+        {
+            string name = CreatePatchDatabase();
+            Database db = Open(name);
+            try
+            {
+                Assert.True(db.ExecuteNonQuery(SchemaSql()) >= 0);
+                int columns = STEP_COLUMNS.Count(c => HasColumn(db, c));
+                for (int ver = 2; ver <= 13; ver++)
+                {
+                    db.Close();
+                    db = Open(name);
+                    Assert.True(db.Connect(false), name);
+                    PatchSteps(db, ver);
+
+                    Assert.Equal(ver.ToString(), db.ExecuteScalar("SELECT ver FROM db_version WHERE code='main'"));
+                    Assert.Equal((ver - 1).ToString(), db.ExecuteScalar("SELECT COUNT(*) FROM db_version_history WHERE code='main'"));
+                    int now = STEP_COLUMNS.Count(c => HasColumn(db, c));
+                    Assert.True(now > columns, "Patch_v" + ver + " added none of the step columns");
+                    columns = now;
+                }
+                Assert.Equal(STEP_COLUMNS.Length, columns);
+            }
+            finally
+            {
+                db.ExecuteNonQuerySilent("DROP DATABASE IF EXISTS `" + name + "`");
+                db.Close();
+            }
+        }
+
+        /// <summary>The steps after the database's version, up to last.</summary>
+        internal static void PatchSteps(Database db, int last = 13)
         {
             Type type = Assembly.Load("TorreVex").GetType("TorreVex.AppDbPatch", true);
             object patch = Activator.CreateInstance(type, true);
@@ -84,10 +131,10 @@
             type.GetField("m_db", PRIVATE).SetValue(patch, db);
             type.GetField("m_myPCName", PRIVATE).SetValue(patch, "TEST-PC");
 
-            for (int ver = int.Parse(db.ExecuteScalar("SELECT ver FROM db_version WHERE code='main'")) + 1; ver <= 13; ver++)
+            for (int ver = int.Parse(db.ExecuteScalar("SELECT ver FROM db_version WHERE code='main'")) + 1; ver <= last; ver++)
             {
-                Assert.True((bool)type.GetMethod("Patch_v" + ver, PRIVATE).Invoke(patch, null));
-                Assert.True((bool)type.GetMethod("UpdateVerValue", PRIVATE).Invoke(patch, new object[] { ver }));
+                Assert.True((bool)type.GetMethod("Patch_v" + ver, PRIVATE).Invoke(patch, null), "Patch_v" + ver);
+                Assert.True((bool)type.GetMethod("UpdateVerValue", PRIVATE).Invoke(patch, new object[] { ver }), "UpdateVerValue " + ver);
             }
         }
     }
